A client application that is reachable under more than one address can only declare a single RootUrl. For every further address, the operator has to spell out each sign-in and sign-out path by hand in the extra redirect settings, and one forgotten path breaks that address alone. Let each configured client, including the test client and Swagger, list further roots under an optional `ExtraRootUrls` array that get the same default paths as RootUrl. RootUrl stays the client's own address. The test client's stored record should also gain any expected address it lacks, as the other clients' records do.

The seeder derives a client's redirect addresses from one value. For a web client, BuildRedirectUriList receives rootUrl together with "/signin-oidc" for sign-in and "/sign-out-cookie" for sign-out, and then whatever GetExtraUris finds under ExtraRedirectUris or ExtraPostLogoutRedirectUris. The default path is joined only to that single root. Everything else passes through as a full address the operator has already written out.

That is awkward as soon as one client answers on two addresses, such as an internal and a public one. The operator has to know that sign-in uses one path and sign-out another, and write both out under two different keys. Those paths are this class's own knowledge, held as literals at the call sites. Asking configuration to repeat them is the real gap: the operator knows the address, and the seeder knows the path.

Take a web client whose RootUrl is "A/", where A stands for any absolute address, and which is also served at B. Under the present lines the sign-in list is just "A/signin-oidc", and the sign-out list starts from just "A/sign-out-cookie". For B to work, "B/signin-oidc" has to go into ExtraRedirectUris and "B/sign-out-cookie" into ExtraPostLogoutRedirectUris. Leave out the second and sign-in at B is covered while the return from sign-out is not.

With an ExtraRootUrls array holding "B/", the same client gets "A/signin-oidc" and "B/signin-oidc", then "A/sign-out-cookie" and "B/sign-out-cookie". The sign-out list still goes through WithOidcSignOutCallbackUris, which according to the comment above it adds a same-origin "/signout-callback-oidc" for each absolute "/sign-out-cookie" entry. B therefore gets its callback too, with no further work from me, as long as it is a bare origin. A root that carries its own path probably gets no such callback, and that would be equally so for RootUrl.

I could let RootUrl itself hold several addresses with a separator, but I don't want that. RootUrl is also handed on as clientUri for the test client, where a joined string would be wrong, and every existing setting would need a new reading. A separate optional array leaves RootUrl with one meaning and matches the naming of ExtraRedirectUris and ExtraPostLogoutRedirectUris, so an operator who knows those keys can guess how this one behaves.

Another option is to call BuildRedirectUriList once per root and concatenate the results. That loses the de-duplication across calls, because the set of seen addresses lives inside one call, and it repeats the extras every time. Handing the method a sequence of roots is simpler: it loops over them, joins each with the default path, and the existing Add function takes care of repeats. The method is private and static, so the parameter can change without touching anything outside the class.

Collecting the roots belongs in one small helper, GetRootUrls, because all three client groups need the same answer. It puts RootUrl first when it is not blank and then walks the extra entries in configured order. It reads them through GetExtraUris, which already turns an absent section into an empty array. A client that does not use the new setting therefore yields a list with RootUrl alone, or an empty list, and its redirect addresses come out exactly as they do now.

Extra roots need cleaning before the path is appended. BuildRedirectUriList trims only slashes from a root, so an entry such as "B/ " with a trailing space would end up with the space and slash in the middle of the finished address, where the later trimming cannot reach them. GetRootUrls trims spaces and then slashes from each extra entry. I leave the RootUrl value as it arrives, since changing how it is read is not part of this need.

Blank entries matter as well. If "" or "/" were joined with "/signin-oidc", the result would be the bare path "/signin-oidc", which is not blank and would be registered as though it were an address. The helper skips an entry that is blank or that has nothing left once the slashes are gone. With RootUrl "A" and extra roots " B/ ", "", "/" and "a", the sign-in list is "A/signin-oidc" and "B/signin-oidc"; the lower-case repeat of A falls to the existing case-insensitive set.

Order is worth keeping deliberate. The address built from RootUrl stays first, the extra roots follow, and the fully written extra addresses come last. Somebody who has already listed "B/signin-oidc" by hand and then adds B as an extra root gets a single entry, only placed earlier. No configuration has to be cleaned up before the new setting can be used.

The test client needs slightly more than a changed argument. Its lists are built inline in the CreateOrUpdateApplicationAsync call, and after that call its block simply ends, whereas the Swagger client, like the web clients, keeps its redirect list in a variable for the additive step that follows. Whether the base helper refreshes the addresses of a record that already exists is its own affair and still has to be checked. I don't want the new roots to depend on the answer for one client group only.

So I name the two lists, consoleRedirectUris and consolePostLogoutRedirectUris, pass them to the helper call, and follow with EnsureRedirectUrisAsync as is done elsewhere. This is noticeable even without the new setting: a stored test client record that lacks an expected address gains it on the next seeding. With no roots and no extras both lists are empty and there is nothing to add. The default path is still string.Empty there, so each extra root is registered as itself.

Swagger takes the roots the same way, with "/swagger/oauth2-redirect.html" appended to each. The comment there says that without RootUrl the list holds only the extra addresses, which stops being true once extra roots can contribute, so it has to be reworded. The client address stays tied to RootUrl: with extra roots but no RootUrl it still becomes "/swagger", as that comment already says. The class's opening comment and the summary on BuildRedirectUriList need the same care.

IdentitySeedTests builds the seeder through ActivatorUtilities with a configuration passed in, and the constructor is not affected, so tests can drive this purely through settings. I would pin a web client with two roots and check all derived addresses and their order, then the messy entries above, then a client without ExtraRootUrls to show its lists are unchanged. A last case should seed the test client over a stored record lacking one root and check that the root appears while clientUri remains RootUrl.

@@ -4,8 +4,9 @@
  * permissions and redirect addresses include what the configuration needs. SeedAsync creates the
  * scope first and then walks three groups of clients: every configured RenraTia_* web client, the
  * RenraTia_App test client and the RenraTia_Swagger client. Redirect lists are built by joining
- * a client's RootUrl with a default path and adding any configured extra addresses, normalised and
- * de-duplicated case-insensitively. After the base helper writes each client,
+ * a client's RootUrl, and every address in its optional ExtraRootUrls array, with a default path
+ * and adding any configured extra addresses, normalised and de-duplicated case-insensitively. Only
+ * RootUrl serves as the client's own address. After the base helper writes each client,
  * EnsureRedirectUrisAsync reloads the stored record and appends any expected address it lacks.
  * Stored addresses are never removed by this code.
  */
@@ -111,8 +112,12 @@
             var rootUrl = Configuration[$"OpenIddict:Applications:{clientName}:RootUrl"]?.TrimEnd('/');
             var clientSecret = Configuration[$"OpenIddict:Applications:{clientName}:ClientSecret"];
 
+            // Every root gets both default paths, so a client served under several addresses can
+            // sign in and out on each of them.
+            var rootUrls = GetRootUrls(clientName, rootUrl);
+
             var redirectUris = BuildRedirectUriList(
-                rootUrl,
+                rootUrls,
                 "/signin-oidc",
                 GetExtraUris(clientName, "ExtraRedirectUris"));
 
@@ -120,7 +125,7 @@
             // "/sign-out-cookie" entry, a same-origin "/signout-callback-oidc" entry.
             var postLogoutRedirectUris = WithOidcSignOutCallbackUris(
                 BuildRedirectUriList(
-                    rootUrl,
+                    rootUrls,
                     "/sign-out-cookie",
                     GetExtraUris(clientName, "ExtraPostLogoutRedirectUris")));
 
@@ -178,6 +183,18 @@
         if (!string.IsNullOrWhiteSpace(consoleClientId))
         {
             var rootUrl = Configuration["OpenIddict:Applications:RenraTia_App:RootUrl"]?.TrimEnd('/');
+            var rootUrls = GetRootUrls("RenraTia_App", rootUrl);
+
+            var consoleRedirectUris = BuildRedirectUriList(
+                rootUrls,
+                string.Empty,
+                GetExtraUris("RenraTia_App", "ExtraRedirectUris"));
+
+            var consolePostLogoutRedirectUris = BuildRedirectUriList(
+                rootUrls,
+                string.Empty,
+                GetExtraUris("RenraTia_App", "ExtraPostLogoutRedirectUris"));
+
             await CreateOrUpdateApplicationAsync(
                 name: "web",
                 clientId: consoleClientId,
@@ -195,17 +212,18 @@
                     "Impersonation"
                 },
                 scopes: commonScopes,
-                redirectUris: BuildRedirectUriList(
-                    rootUrl,
-                    string.Empty,
-                    GetExtraUris("RenraTia_App", "ExtraRedirectUris")),
-                postLogoutRedirectUris: BuildRedirectUriList(
-                    rootUrl,
-                    string.Empty,
-                    GetExtraUris("RenraTia_App", "ExtraPostLogoutRedirectUris")),
+                redirectUris: consoleRedirectUris,
+                postLogoutRedirectUris: consolePostLogoutRedirectUris,
                 clientUri: rootUrl,
                 logoUri: "/images/clients/angular.svg"
             );
+
+            // As for the web clients, a record that already exists gains any expected address it
+            // lacks.
+            await EnsureRedirectUrisAsync(
+                consoleClientId,
+                consoleRedirectUris,
+                consolePostLogoutRedirectUris);
         }
 
         // ================= 3. 注册 Swagger Client（后端自己的 API 文档页）=================
@@ -213,11 +231,11 @@
         // The Swagger client is registered only when its ClientId is configured.
         if (!string.IsNullOrWhiteSpace(swaggerClientId))
         {
-            // With no RootUrl the redirect list holds only the extra addresses, and the client
-            // address passed below becomes "/swagger".
+            // With no RootUrl the redirect list holds only what the extra roots and the extra
+            // addresses give, and the client address passed below becomes "/swagger".
             var rootUrl = Configuration["OpenIddict:Applications:RenraTia_Swagger:RootUrl"]?.TrimEnd('/');
             var swaggerRedirectUris = BuildRedirectUriList(
-                rootUrl,
+                GetRootUrls("RenraTia_Swagger", rootUrl),
                 "/swagger/oauth2-redirect.html",
                 GetExtraUris("RenraTia_Swagger", "ExtraRedirectUris"));
 
@@ -257,6 +275,38 @@
     }
 
     /// <summary>
+    /// Lists every root the client is served under: RootUrl first when it is set, then the entries
+    /// of the client's optional "ExtraRootUrls" array in their configured order.
+    /// </summary>
+    private List<string> GetRootUrls(string clientName, string? rootUrl)
+    {
+        var rootUrls = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(rootUrl))
+        {
+            rootUrls.Add(rootUrl);
+        }
+
+        foreach (var extraRootUrl in GetExtraUris(clientName, "ExtraRootUrls"))
+        {
+            if (string.IsNullOrWhiteSpace(extraRootUrl))
+            {
+                continue;
+            }
+
+            // Spaces and slashes are removed here because a default path is appended later. An
+            // entry of only slashes is skipped, as it would leave the bare path as an address.
+            var normalized = extraRootUrl.Trim().TrimEnd('/');
+            if (!string.IsNullOrWhiteSpace(normalized))
+            {
+                rootUrls.Add(normalized);
+            }
+        }
+
+        return rootUrls;
+    }
+
+    /// <summary>
     /// Additive update: addresses already stored stay in place, missing expected ones are appended,
     /// and the record is saved only if either list grew. When no application with this ClientId
     /// exists, nothing happens.
@@ -389,10 +439,14 @@
     }
 
     /// <summary>
-    /// The root-plus-default address comes first, followed by the extras in their configured order.
-    /// Duplicates that differ only by case, trailing slash or surrounding space are dropped.
-    /// </summary>
-    private static List<string> BuildRedirectUriList(string? rootUrl, string defaultPath, IEnumerable<string> extraUris)
+    /// The root-plus-default addresses come first, one per root in the given order, followed by the
+    /// extras in their configured order. Duplicates that differ only by case, trailing slash or
+    /// surrounding space are dropped.
+    /// </summary>
+    private static List<string> BuildRedirectUriList(
+        IEnumerable<string> rootUrls,
+        string defaultPath,
+        IEnumerable<string> extraUris)
     {
         var uris = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -418,7 +472,7 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(rootUrl))
+        foreach (var rootUrl in rootUrls)
         {
             Add(rootUrl.TrimEnd('/') + defaultPath);
         }
